Sync codes for categories and products are numbered in fixed three-digit parts, so a level-one category can hold at most 999 products (and a level-zero group at most 999 categories). Numbering fails with an exception once that limit is reached, even though the code is plain concatenated text and could simply use wider parts. The width of the numbered part should be choosable when an item is built. Code that passes no width must keep today's three-digit behaviour, including the same exception and message. A width outside a sensible range should be rejected clearly.

Today a category or product that is not yet synced gets its code from `IncreaseCode`. That method parses the current part with `Convert.ToInt32` and throws a plain `Exception` when the value is 999 or more. Otherwise it returns the next value formatted with the fixed pattern "000". `SetCodeForCategory` then builds `Code` as G1 + G2, and `SetCodeForProduct` builds it as G1 + G2 + G3. The three-digit width is baked into both the format string and the 999 limit, and the exception message itself names 3 and 999. Nothing lets a caller ask for a wider part, so a catalogue that outgrows 999 entries at one level has no way forward.

I want the width to be a per-item setting that reaches `IncreaseCode`. The constructors are the only entry point. The callers in the sync service and in the numbering tests construct `SyncCategory` and `SyncProduct` with nine positional arguments. So I add a trailing optional parameter `codePartLength` to the base constructor and to both derived constructors. Its default is a public constant `DefaultCodePartLength` set to 3. Every existing call still compiles and binds to the default, and derived constructors pass the value straight to the base. The base constructor stores it in a `CodePartLength` property before the derived constructor body runs `SetCodeForCategory` or `SetCodeForProduct`, so the width is already set when numbering happens.

I considered two other designs. One is separate widths for G2 and G3. The other is a static setting on the class. A static setting would be shared by everything in the process, including the tests, and it would make a single constructor call depend on hidden state. Separate widths would double the parameters when the file treats both parts the same way: one private `IncreaseCode` serves both. One width per item matches that. A caller who wants wider product parts than category parts can still pass different values to the category and product constructors, because each item uses the width it was given.

Inside `IncreaseCode`, the limit becomes the largest value with `CodePartLength` digits, computed as ten to that power minus one. The format becomes a string of that many zeros. For the default width this gives exactly 999 and "000" again. I build the exception message from the width and the limit, so at width 3 it reads exactly as it does now: the same Persian text with 3 and 999 in the same places. I keep the thrown type as plain `Exception`, because the numbering tests assert `Throws<Exception>`, and that check matches the exact type only.

The width needs bounds. Zero or a negative width makes no sense. The limit is computed in `int`, and `Convert.ToInt32` already restricts parts to `int` range, so nine digits (999999999) is the widest part whose successor check stays within range. I add a `MaxCodePartLength` constant of 9. The base constructor throws `ArgumentOutOfRangeException` naming `codePartLength` when the value is outside 1 to 9. I use a Persian message to match the file's existing error text. The check applies to synced items too. They never renumber, but an invalid argument is invalid whatever `isSynced` says, and checking it in one place is simpler.

Two examples. With the default, `new SyncCategory(..., "2", "004", "0", "", false)` still gives G2 "005" and Code "2005". A product with G1 "2", G2 "005" and G3 "999" that is not synced throws today, and it still throws with the same message when no width is passed. With a width of 4, the same product gives G3 "1000" and Code "20051000". A category at width 4 with G2 "004" gives G2 "0005" and Code "20005". The incoming part is parsed as a number, so a shorter input string is simply re-padded to the new width.

One consequence is worth stating. Codes are bare concatenation with no separator, so the width has to stay consistent within one catalogue. If some products under a category use three digits and others four, codes of different lengths appear and could be misread. Synced items keep whatever code and parts they were given and are never renumbered here. A caller that widens numbering should therefore widen it from a fresh level rather than mid-sequence. That policy belongs to the sync service, probably, rather than to this class. I mention it in the header comment so the constraint is visible where the numbering is defined.

Other edge cases stay as they were. A null part still parses as 0 and gives the first value, now padded to the chosen width, for example "0001" at width 4. An empty or non-numeric part still raises `FormatException` from `Convert.ToInt32`. A part that already has more digits than the width, such as "12345" at width 3, is at or above the limit and throws the exhausted-code exception. It never produces an overlong code. The `IncreaseCode` summary and the example comment in `SetCodeForCategory` describe three digits and 999 specifically, so I reword both to speak of the configured width, with the old values given as the default case.

Tests should pin down four things. With no width passed, every current result is unchanged: G2, G3, Code and the exception type and message at 999. A width of 4 continues past 999 and pads smaller values with leading zeros. Widths of 0 and 10 throw `ArgumentOutOfRangeException`. At width 9 a part of 999999999 throws the exhausted-code exception, and its message names 9 and 999999999.

I add nothing else. The properties keep their private setters, `Products` on the category is untouched, and the protected numbering methods keep their signatures. The only changes a caller notices are the new optional constructor parameter, the two public constants, the read-only `CodePartLength` property, and the new argument exception for an out-of-range width.

@@ -3,6 +3,9 @@
  * built from three string parts. When an item is not yet synced, its constructor replaces the
  * given code. A category gets the next G2 value and Code = G1 + G2; a product gets the next G3
  * value and Code = G1 + G2 + G3. A category also holds a list of its products.
+ * Each numbered part (G2 for a category, G3 for a product) is padded to a width that can be chosen
+ * per item, from 1 to 9 digits, and is 3 digits by default. Codes are plain concatenation, so one
+ * catalogue should keep one width throughout; synced items are never renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
     public abstract class BaseSynce
     {
         public BaseSynce(string name, int sepandId, int price, ProductTypes productType, string g1, string g2, string g3
-            , string code, bool isSynced)
+            , string code, bool isSynced, int codePartLength = DefaultCodePartLength)
         {
             Name = name;
             SepandId = sepandId;
@@ -24,7 +27,16 @@
             G3 = g3;
             Code = code;
             IsSynced = isSynced;
+            if (codePartLength < 1 || codePartLength > MaxCodePartLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codePartLength), codePartLength,
+                    "طول هر بخش کد باید بین 1 و 9 رقم باشد");
+            }
+            CodePartLength = codePartLength;
         }
+
+        public const int DefaultCodePartLength = 3;
+        public const int MaxCodePartLength = 9;
 
         public string Name { get; private set; }
         public int SepandId { get; private set; }
@@ -35,10 +47,11 @@
         public string G3 { get; private set; }
         public bool IsSynced { get; private set; }
         public ProductTypes ProductType { get; private set; }
+        public int CodePartLength { get; private set; }
 
         protected void SetCodeForCategory()
         {
-            // For example, G1 "12" and G2 "004" give G2 "005" and Code "12005".
+            // For example, with the default width, G1 "12" and G2 "004" give G2 "005" and Code "12005".
             G2 = IncreaseCode(G2);
             Code = G1 + G2;
         }
@@ -48,27 +61,30 @@
             Code = G1 + G2 + G3;
         }
         /// <summary>
-        /// Parses the part as an int and returns the next value padded to three digits, so "007"
-        /// becomes "008". A null part parses as 0 and gives "001". An empty or non-numeric string
-        /// throws FormatException. A value of 999 or more throws an Exception, because the next
-        /// value would need four digits.
+        /// Parses the part as an int and returns the next value padded to CodePartLength digits, so
+        /// with the default width "007" becomes "008". A null part parses as 0 and gives the first
+        /// value ("001" by default). An empty or non-numeric string throws FormatException. A value at
+        /// or above the largest number of that width (999 by default) throws an Exception, because
+        /// the next value would need one more digit.
         /// </summary>
         private string IncreaseCode(string code)
         {
             var c = Convert.ToInt32(code);
-            if (c >= 999)
+            var max = (int)Math.Pow(10, CodePartLength) - 1;
+            if (c >= max)
             {
-                throw new Exception("طول کد 3 (تا 999) به اتمام رسیده است");
+                throw new Exception($"طول کد {CodePartLength} (تا {max}) به اتمام رسیده است");
             }
-            return (c + 1).ToString("000");
+            return (c + 1).ToString(new string('0', CodePartLength));
         }
     }
     public class SyncCategory : BaseSynce
     {
         public SyncCategory(string name, int sepandId, int price, ProductTypes productType, string g1, string g2, string g3
            , string code
-            , bool isSynced)
-            : base(name, sepandId, price, productType, g1, g2, g3, code, isSynced)
+            , bool isSynced
+            , int codePartLength = DefaultCodePartLength)
+            : base(name, sepandId, price, productType, g1, g2, g3, code, isSynced, codePartLength)
         {
             Products = new List<SyncProduct>();
             if (!isSynced)
@@ -83,8 +99,9 @@
     {
         public SyncProduct(string name, int sepandId, int price, ProductTypes productType, string g1, string g2, string g3
             , string code
-            , bool isSynced)
-            : base(name, sepandId, price, productType, g1, g2, g3, code, isSynced)
+            , bool isSynced
+            , int codePartLength = DefaultCodePartLength)
+            : base(name, sepandId, price, productType, g1, g2, g3, code, isSynced, codePartLength)
         {
             if (!isSynced)
             {
